The duplicate-object checks for menu music and sound objects only cover a trip to the controls screen and back. The credits screen destroys the menu theme, so returning from it is the likelier place for a missing or doubled music or sound object. That path needs the same coverage.

Two tests touch the credits scene today. MainMenuButtonsLoadTheirScenesAndExitQuits only checks that "click credits" followed by "none" lands on credits. CreditsDestroysTheMenuThemeAndBackReturns checks that the MainMenuTheme tagged object is gone and that "click back" returns to main_menu. The only check that music and sound objects stay single is MenuMusicAndSoundsStayOneAcrossScenes. It goes to controls and back and then asserts Count("MUSIC"), Count("sfx_play") and Count("sfx_playback") are each 1. The credits path is riskier. Controls leaves the music alone. Credits destroys the theme, so on return the menu probably has to recreate it. A faulty recreate could leave zero music objects or stack a second sfx object on each visit, and no current test would notice.

I could turn the existing music test into a theory over the side scene. The two paths need different command sequences, though: credits needs an extra "none" after the click. Doing that would mean building command arrays for Play in a way the file does not use yet, and it would alter the controls case. Two plain additions are clearer and leave the existing controls test untouched.

First, CreditsDestroysTheMenuThemeAndBackReturns gets a check after "click back" that exactly one MUSIC object exists again, so the back trip restores the music instead of leaving it destroyed. Second, a new Fact goes to credits and back twice, letting a step pass after each load. It then asserts one MUSIC, one sfx_play and one sfx_playback, and that the scene is main_menu. A single round trip would not catch an object that is added once per visit and happens to balance out. Two trips make repeated stacking show up as a count of 2 or more. I do not assert log contents for the credits back button, because nothing in the file says which sound it plays.

For example, today Play("main_menu", "click credits", "none") followed by "click back" only asserts the scene name. With the new check, the same run also requires Count("MUSIC") to equal 1. After two full credits round trips, the new test expects counts of 1, 1, 1 and the scene main_menu.

@@ -44,6 +44,9 @@
         Assert.Null(GameObject.FindWithTag("MainMenuTheme"));
         Host.Command("click back");
         Assert.Equal("main_menu", Engine.SceneName);
+        // Coming back from credits must bring the menu music back, exactly once.
+        Host.Command("none");
+        Assert.Equal(1, Count("MUSIC"));
     }
 
     [Fact]
@@ -57,6 +60,19 @@
         Assert.Equal(1, Count("sfx_playback"));
         var log = Log.ToString();
         Assert.Contains("♪ sfx_hover\n♪ sfx_play\n♪ sfx_play\nquit", log.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void MenuMusicAndSoundsStayOneAcrossCreditsRoundTrips()
+    {
+        // Credits destroys the menu theme, so two round trips check that returning recreates it
+        // once and never stacks extra music or sound objects.
+        Play("main_menu", "click credits", "none", "click back", "none 2",
+            "click credits", "none", "click back", "none 2");
+        Assert.Equal("main_menu", Engine.SceneName);
+        Assert.Equal(1, Count("MUSIC"));
+        Assert.Equal(1, Count("sfx_play"));
+        Assert.Equal(1, Count("sfx_playback"));
     }
 
     [Fact]
